Several values in the despatch contracts cannot say whether they were ever there. A counter reply without COUNTER_LEFT looks like an exhausted counter, a missing RETURN_CODE reads as 0, and an ISSUE_DATE, CDATE or ALIAS_CREATION_TIME nobody filled in goes out as a year 1 date. The search key's Specified flags also travel as elements of their own. Readers should be able to tell absent values from real ones, unset dates should stay out of what we send, and flags should never be sent. Code that assigns or reads these members today must keep working without changes.

The common thread here is presence. COUNTER_LEFT, RETURN_CODE, ALIAS_CREATION_TIME, ISSUE_DATE and CDATE are all non-nullable value types exposed as plain auto-properties, so each has a default that is indistinguishable from data. The comments beside them already admit it: a real zero cannot be told apart from a missing value, and the two header dates are always written.

The reading side matters most for the counter. A reply whose CheckCounterResponse holds COUNTER_LEFT with the text 0 gives 0, and a reply whose CheckCounterResponse holds no such element also gives 0. The e-despatch module copies that number straight into its own remaining-count variable, so an incomplete answer and a used-up allowance look the same there. RETURN_CODE has the same shape: a REQUEST_RETURN without its code yields 0, exactly as one that states 0.

The sending side is a different symptom of the same cause. A DESPATCHHEADER built with only DIRECTION set to OUT serializes with ISSUE_DATE and CDATE both as 0001-01-01T00:00:00, because the serializer has no reason to skip a DateTime. That is a statement about the despatch that nobody made. GIBUSER does the same with ALIAS_CREATION_TIME whenever one is sent carrying just an identifier, which is probably how a user query is built.

The search key shows the intended convention, but only half of it. START_DATESpecified and END_DATESpecified do control whether their dates are written, yet neither carries XmlIgnore. XmlSerializer matches a Specified member by name and still treats it as an ordinary public property unless told otherwise. A search with END_DATE set and its flag true therefore sends END_DATE and, beside it, an END_DATESpecified element containing true. With the flag unset, the date is dropped but an END_DATESpecified element containing false still goes out.

The Specified convention is the natural fix, since the file already relies on it and XmlSerializer supports it in both directions. On reading, the serializer sets the flag when it meets the element; on writing, it omits the element while the flag is false. So one extra bool per value answers both the reader's question and the sender's, with no custom serialization code.

Making the members nullable is the obvious alternative, and DESPATCH_AMOUNT in the same header is a Nullable decimal. I reject it for two reasons. Changing COUNTER_LEFT to a nullable int would break code that stores it in an int, and ALIAS_CREATION_TIME is passed on to a date helper whose parameter type I would have to check. A null in a nullable element also serializes by default as an element marked xsi:nil, not as an absent one, so it would not even keep the unset dates out.

Plain Specified flags have a trap of their own, though. If I only put an ISSUE_DATESpecified auto-property next to ISSUE_DATE, every caller that assigns the date today without knowing of the flag would silently stop sending it. That is worse than the present fault. So the setters of the five newly tracked members raise their own flag: assigning the value is what makes it present, and existing assignments keep producing the same element.

I considered giving START_DATE and END_DATE the same self-raising setters for symmetry and decide against it. Their comment documents that a date with a false flag goes out as no bound, and the module already sets END_DATESpecified explicitly after END_DATE. Raising the flag automatically would turn a search that is open-ended today into a bounded one for anyone who assigned a date and left the flag alone. Those two need only the missing XmlIgnore, which leaves the dates' own behaviour untouched.

With the new lines, the DIRECTION-only header serializes without ISSUE_DATE and without CDATE. Assign ISSUE_DATE as 5 March 2020 and the element appears with that date, as it does today, while CDATE is still left out. On the reply side, COUNTER_LEFT with the text 0 gives 0 with COUNTER_LEFTSpecified true, and a missing element gives 0 with the flag false. The getter returns the same number as before in both cases, so current readers see no difference until they choose to ask.

A deliberate assignment of DateTime.MinValue counts as present and is written as a year 1 date. I want that, because the setter should record that somebody spoke and not judge the value. Someone who needs to withdraw a date can set the flag back to false afterwards, which is why the flags keep public setters. Order matters in that case: assigning the value again raises the flag again, so the withdrawal has to come last.

Deserialization goes through the same setters, so the flag ends up true whether the serializer touches the flag or the value first. A despatch that is read and then sent on keeps the presence it arrived with: a header received without CDATE goes back out without it, where today it would gain an invented one. The backing fields are private, so XmlSerializer ignores them, and the values keep their declared positions relative to each other, so element order does not move.

The one thing to verify outside this code is the service definition. Omitting ISSUE_DATE, CDATE or ALIAS_CREATION_TIME is right if the service treats them as optional, which is likely for a creation time that the sender cannot know. If one of them turns out to be mandatory, the caller has to supply a true value, since a year 1 date would satisfy the schema only by being false. It is also worth checking that the generated client uses XmlSerializer for these bodies, as the comments assume.

Several comments have to move with the behaviour. The remark that a zero cannot be told apart from a missing counter, the one saying ALIAS_CREATION_TIME has no flag, and the one saying both header dates are always written all become false. The note on REQUEST_RETURN should point at the new flag, because a null REQUEST_RETURN and a REQUEST_RETURN without a code are two separate cases: the first still needs its own check before RETURN_CODE or its flag can be touched.

Tests can work entirely on XmlSerializer, with no service involved. They should serialize an untouched DESPATCHHEADER and GIBUSER and find none of the three dates, then assign each date and find exactly that element. They should deserialize counter and return-code replies with 0 and with nothing, expecting equal numbers and different flags. For the search key, they should pin down that no element name ending in Specified appears with the flags true or false, and that a date assigned without its flag still stays out.

@@ -440,11 +440,26 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://tempuri.org/")]
     public class CheckCounterResponse
     {
-        /// <summary>
-        /// COUNTER_LEFT is a non-nullable int, so an absent element leaves it at 0, and a real zero
-        /// cannot be told apart from a missing value.
-        /// </summary>
-        public int COUNTER_LEFT { get; set; }
+        private int counterLeft;
+
+        /// <summary>
+        /// COUNTER_LEFT is a non-nullable int, so an absent element leaves it at 0. The flag below
+        /// is what tells a real zero apart from a missing value.
+        /// </summary>
+        public int COUNTER_LEFT
+        {
+            get { return counterLeft; }
+            set
+            {
+                counterLeft = value;
+                COUNTER_LEFTSpecified = true;
+            }
+        }
+        /// <summary>
+        /// True once COUNTER_LEFT has been read from a reply or assigned.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool COUNTER_LEFTSpecified { get; set; }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://tempuri.org/")]
@@ -496,11 +511,24 @@
         public string IDENTIFIER { get; set; }
         public string ALIAS { get; set; }
         public string UNIT { get; set; }
-        /// <summary>
-        /// ALIAS_CREATION_TIME is a non-nullable DateTime with no Specified flag, so a reply
-        /// without it reads as DateTime.MinValue.
-        /// </summary>
-        public System.DateTime ALIAS_CREATION_TIME { get; set; }
+        private System.DateTime aliasCreationTime;
+
+        /// <summary>
+        /// ALIAS_CREATION_TIME is a non-nullable DateTime, so a reply without it reads as
+        /// DateTime.MinValue with the flag below false. Assigning it raises the flag, and a user
+        /// sent without a creation time leaves the element out.
+        /// </summary>
+        public System.DateTime ALIAS_CREATION_TIME
+        {
+            get { return aliasCreationTime; }
+            set
+            {
+                aliasCreationTime = value;
+                ALIAS_CREATION_TIMESpecified = true;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ALIAS_CREATION_TIMESpecified { get; set; }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://tempuri.org/")]
@@ -661,8 +689,9 @@
     public class SendDespatchResponse
     {
         /// <summary>
-        /// RETURN_CODE is a non-nullable int, so a reply without REQUEST_RETURN's code reads as 0,
-        /// and a null REQUEST_RETURN has to be checked before it is read.
+        /// RETURN_CODE is a non-nullable int, so a reply without REQUEST_RETURN's code reads as 0
+        /// with RETURN_CODESpecified false. A null REQUEST_RETURN is a separate case and has to be
+        /// checked before either is read.
         /// </summary>
         public REQUEST_RETURNType REQUEST_RETURN { get; set; }
         /// <summary>
@@ -716,12 +745,37 @@
         public string SUPPLIER { get; set; }
         public string DIRECTION { get; set; }
         public string STATUS { get; set; }
-        /// <summary>
-        /// ISSUE_DATE and CDATE are non-nullable and have no Specified flag, so both are always
-        /// written on send, as DateTime.MinValue when they were never set.
-        /// </summary>
-        public System.DateTime ISSUE_DATE { get; set; }
-        public System.DateTime CDATE { get; set; }
+        private System.DateTime issueDate;
+        private System.DateTime cDate;
+
+        /// <summary>
+        /// ISSUE_DATE and CDATE are non-nullable, so each has a Specified flag that its setter
+        /// raises. A date that was assigned is written without the caller touching the flag, and
+        /// one that was never set is left out. On receipt a false flag means the element was
+        /// missing.
+        /// </summary>
+        public System.DateTime ISSUE_DATE
+        {
+            get { return issueDate; }
+            set
+            {
+                issueDate = value;
+                ISSUE_DATESpecified = true;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ISSUE_DATESpecified { get; set; }
+        public System.DateTime CDATE
+        {
+            get { return cDate; }
+            set
+            {
+                cDate = value;
+                CDATESpecified = true;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool CDATESpecified { get; set; }
         /// <summary>
         /// DESPATCH_AMOUNT is nullable, so a despatch without an amount reads as null, and readers
         /// have to handle that before using the value.
@@ -739,7 +793,23 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://tempuri.org/")]
     public class REQUEST_RETURNType
     {
-        public int RETURN_CODE { get; set; }
+        private int returnCode;
+
+        /// <summary>
+        /// An absent code reads as 0, the same number as a code of 0 in the reply. Only the flag
+        /// below tells the two apart.
+        /// </summary>
+        public int RETURN_CODE
+        {
+            get { return returnCode; }
+            set
+            {
+                returnCode = value;
+                RETURN_CODESpecified = true;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool RETURN_CODESpecified { get; set; }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://tempuri.org/")]
@@ -759,10 +829,13 @@
         /// <summary>
         /// START_DATE and END_DATE follow the same Specified pattern as ACTION_DATE. A search with
         /// START_DATE set but START_DATESpecified false goes out with no start bound, and the same
-        /// holds for the end date.
-        /// </summary>
+        /// holds for the end date. Assigning a date here does not raise its flag; the caller does.
+        /// XmlIgnore keeps both flags from being written as elements of their own.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool START_DATESpecified { get; set; }
         public System.DateTime END_DATE { get; set; }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool END_DATESpecified { get; set; }
         /// <summary>
         /// UUID is a plain string that can narrow the search to one despatch. A null leaves it out
